Registering a script key is not atomic. Two threads serving the same request can both pass the "already registered?" check and both add the key, or corrupt the shared list. Exactly one registration per key should succeed, and any later attempt should throw as documented.

`RegisterScript` calls `IsRegisterScript`, which does a `Contains` on the list that `GetRegisterKeyList` hands out. It then calls `GetRegisterKeyList().Add`. Those are two separate steps on a plain `List<string>`. `GetValue` on the `ConditionalWeakTable` guarantees that racing threads receive the same list, but nothing guards the list itself. If two threads work on one `HttpContext` at once, both can see `Contains` return false and both can `Add`. The key then appears twice and neither caller gets the promised exception. Concurrent `Add` calls on a `List<T>` can also lose an entry or break its internal state. A concurrent `Contains` during an `Add` is likewise unsafe.

The list is the one object every caller for a given context shares, and `GetValue` already ensures they all get the same instance. That makes it the natural monitor. I put the check and the add inside one `lock (keyList)` block. `IsRegisterScript` reads under the same lock so it never observes the list mid-mutation. I considered swapping the list for a concurrent collection. That would change what `GetRegisterKeyList` returns, which is a public `IList<string>` that other code probably relies on, so a lock on the existing list is the smaller and compatible fix. Code that mutates the returned list directly still bypasses the lock. That can't be fixed here without changing the public signature.

The exception type and its message text stay exactly as they are. Single-threaded behaviour is unchanged. The first `RegisterScript(ctx, "jquery")` adds "jquery", and the second throws with the same text. With two threads calling `RegisterScript(ctx, "jquery")` at the same moment, today both may succeed and the list ends up holding "jquery" twice. After the change, one adds it and the other throws. A caller pattern of `IsRegisterScript` followed by `RegisterScript` still has a window between the two calls, but the duplicate now surfaces as the documented exception instead of a silent double entry. I update the comment in `RegisterScript` to say that the check and the add happen under one lock, so exactly one of two concurrent calls succeeds.

A test should start several tasks that register the same key on one context. It should then assert that exactly one completes without exception, the rest throw, and the list contains the key once.

@@ -31,7 +31,11 @@
         /// <returns></returns>
         public static bool IsRegisterScript(this HttpContext httpContext, string scriptKey)
         {
-            return httpContext.GetRegisterKeyList().Contains(scriptKey);
+            var keyList = httpContext.GetRegisterKeyList();
+            lock (keyList)
+            {
+                return keyList.Contains(scriptKey);
+            }
         }
 
         /// <summary>
@@ -42,12 +46,17 @@
         public static void RegisterScript(this HttpContext httpContext, string scriptKey)
         {
             // A key may be registered only once per context; callers should check IsRegisterScript
-            // first, because a second call throws.
-            if (httpContext.IsRegisterScript(scriptKey))
+            // first, because a second call throws. The check and the add happen under one lock on
+            // the list, so of two concurrent calls with the same key exactly one succeeds.
+            var keyList = httpContext.GetRegisterKeyList();
+            lock (keyList)
             {
-                throw new Exception(string.Format("已经注册过找个脚本：‘{0}’", scriptKey));
+                if (keyList.Contains(scriptKey))
+                {
+                    throw new Exception(string.Format("已经注册过找个脚本：‘{0}’", scriptKey));
+                }
+                keyList.Add(scriptKey);
             }
-            httpContext.GetRegisterKeyList().Add(scriptKey);
         }
 
 
